Templates created for WhatsApp can carry only a header and a body, so the short fixed line the platform allows beneath the message, such as an opt-out hint, cannot be submitted. Let callers optionally supply footer text. Templates created without it must be submitted exactly as today.

Criar takes only an MV_CriarEditarTemplate, hands it to MontaJsonCriarTemplate and posts the serialized result. The last component that method adds is the body, after which it returns the payload. WhatsApp templates also accept a FOOTER component, but nothing here produces one. A caller who wants a closing line has to put it inside Corpo, where it becomes ordinary body text instead of the separate footer the platform renders.

I add an optional rodape argument to Criar and pass it through to the builder. A property on MV_CriarEditarTemplate would also work, but that type is shared with the ERP side, and this class can offer the option without touching it. The existing wrapper calls Criar with a single argument, so it still compiles and gets no footer. It will need to forward the text once a screen offers it, and that is separate work. For the component itself I use an anonymous object with just type and text. Reusing ComponenteCorpo would bring along its example member, which a footer has no use for and which would probably be serialized as null.

Take a Corpo of "Olá {{1}}". Today the component list ends with the BODY entry, whatever closing line the caller has in mind. With rodape set to "Responda SAIR para cancelar", the list gains one more entry after the body, with type "FOOTER" and that text. With rodape omitted, null, or only spaces, the condition is false and the list still ends at the body. Blank text is treated as absent because an empty footer has no meaning.

I do not check the footer's length or look for placeholders in it; the API judges those, and the text goes out as given. The file's opening comment describes which components the payload carries, so it should mention the footer too. A test should pin down that the footer comes last with exactly those two fields, and that a call without it, or with blank text, yields no FOOTER entry.

@@ -3,7 +3,8 @@
  * MV_CriarEditarTemplate into the MV_CriarTemplateWhatsapp payload shape, serializes it and posts
  * it through the inherited CriarTemplateWhatsapp. It then reads the new template's id from the
  * JSON reply. The payload always carries a BODY component and puts a HEADER component before it
- * only when an upload handle is supplied.
+ * only when an upload handle is supplied. A FOOTER component follows the body only when footer
+ * text is supplied.
  */
 using Jalritor.Integracoes.Mensagens.Entidades;
 using Jalritor.Integracoes.Mensagens.Whatsapp.Entidades;
@@ -21,11 +22,11 @@
         #endregion[Construtor]
 
         #region[Métodos]
-        public MV_RetornoCriacaoTemplate Criar(MV_CriarEditarTemplate parametros)
+        public MV_RetornoCriacaoTemplate Criar(MV_CriarEditarTemplate parametros, string rodape = null)
         {
             // The reply is parsed as dynamic and indexed by "id", so its shape is checked only at
             // run time.
-            var response = CriarTemplateWhatsapp(MontaJsonCriarTemplate(parametros).SerializeObject()).DeserializeObject<dynamic>();
+            var response = CriarTemplateWhatsapp(MontaJsonCriarTemplate(parametros, rodape).SerializeObject()).DeserializeObject<dynamic>();
             
             return new MV_RetornoCriacaoTemplate
             {
@@ -33,7 +34,7 @@
             };
         }
 
-        private MV_CriarTemplateWhatsapp MontaJsonCriarTemplate(MV_CriarEditarTemplate parametros)
+        private MV_CriarTemplateWhatsapp MontaJsonCriarTemplate(MV_CriarEditarTemplate parametros, string rodape)
         {
             MV_CriarTemplateWhatsapp templateMensagem = new MV_CriarTemplateWhatsapp()
             {
@@ -81,6 +82,17 @@
             corpo.example.body_text.Add(parametros.Componentes);
             templateMensagem.components.Add(corpo);
 
+            //Rodapé
+            if (!string.IsNullOrWhiteSpace(rodape))
+            {
+                // The footer is fixed text, so unlike the other components it carries no example.
+                templateMensagem.components.Add(new
+                {
+                    type = "FOOTER",
+                    text = rodape
+                });
+            }
+
             return templateMensagem;
         }
         #endregion[Métodos]
